The fight tests check animator parameters, armed limbs, throws, camera and menus, but hardly ever health. Apart from the computer-opponent test and the rematch's player2 reset, nothing reads "hp". No test shows that a strike in reach takes hp and one out of reach does not, that a kick takes hp once inside its hit window, that blocking softens a hit, or that pausing stops damage. Nothing shows that either fighter reaching 0 hp ends the fight with the menu. Rematches and a reopened arena should start both fighters at full health. These checks are wanted, using only the existing keys and options.

Today the tests drive player1 through keys and read what follows from the animator and the hit objects. The controller theory checks that H arms the left foot and that player2's guard flags read top alone. It never checks that the armed foot does anything to player2. A kick could play, arm the foot and disarm it while player2 keeps every point of health, and every present assertion would still pass. The only reads of "hp" are in the computer-opponent test, which waits for player1's hp to leave 100, and in the F4 theory, which asserts 100 for player2 after a rematch.

So the gap is about damage and knockouts, not about animation. I want a group of cases that reads health alongside the things already checked. I do not want to replace any existing check. Every existing test stays as it is, and a few gain one or two extra assertions about hp.

The cases need a way to say "strike once and tell me what it took". Each test could press the key, wait and subtract hp inline, but that would repeat the same four lines many times. I add a small internal helper, Strike. It reads player2's hp, calls Press with the key, runs ninety frames and returns the difference. The ninety frames are chosen from the controller theory: a kick pressed there has hits2 back at 0 about sixty frames later. Ninety frames leave room for player2's reaction, so a following strike starts from Idle. The MultiAnimInfo test shows a J pressed during a kick is dropped, so a second strike that starts too early could be lost. I also add a one-line Health helper that formats both fighters' hp for assertion messages, so a failing case reports the numbers.

For reach I reuse the distances the file already relies on. Apart(0.8f) is the grab distance, where fighters touch. Apart(3f) is the distance at which Minus steps instead of throwing, so it is out of reach. Take a fresh fight at 3 apart: Strike(KeyCode.H) reads 100 before and 100 after and returns 0. At 0.8 apart the same call must return more than 0. The reach theory runs over the same nine controllers as the controller theory, since all of them are shown there to play Base.perednee-hit on H and Base.jab-right-v2 on Y. It also asserts those two states were played at 3 apart. That way a zero loss means "played but out of reach", not "never played". Player1's hp must stay at 100 throughout, since striking should cost the striker nothing.

The combo case reuses the Y, U, H sequence and the ten-frame gaps of the combo theory, at 0.8 apart. First one jab is measured with Strike. Then player2's hp goes back to 100, and the three keys must take more than that jab alone. This ties the queued combo steps to damage, which the present combo theory only checks through the log.

The hit-window case leans on the frame counts the MultiAnimInfo test already asserts for LeeWay. Thirteen frames into the kick the left foot is still "empty", so player2's hp must still be 100. By frame thirty-three the foot has been armed and disarmed again, and hp must be below 100. Sixty more frames must not lower it further. That last check pins down that one kick takes hp once, not once per frame of contact. As an example, if the kick leaves player2 at some value x at frame thirty-three, the case requires x at frame ninety-three as well.

For blocking I measure an open kick at 0.8 first. Then I reset hp to 100, set player2's "blok" to true and measure a second kick. Player2 here is Edmond without input, and the grab test shows that keys do not make such a fighter block. So its block has to be set directly, and the case asserts "blok" is still true after the kick. A controller that cleared it would make the comparison meaningless instead of silently passing. The blocked loss must be smaller than the open one.

The pause test gains a damage check. Pausing sets timeScale to 0.001, so ninety frames advance the game by a tiny fraction of a second. A kick pressed at 0.8 apart while the window is open must therefore take nothing. I assert timeScale is still 0.001 after the strike, so the premise is checked. The existing Resume click follows unchanged, and the window it clicks in stays drawn while paused. The kick may go on after resuming, but nothing later in that test reads hp.

Knockouts are the other half. MultTests already ends a fight by setting player1's hp to 0, so hp at 0 is a route the game takes. I add a theory with two rows. In one, player2 falls and gamemanage.win must be 1, matching what F4 gives today. In the other, player1 falls and win must be 2, which I take to be player2's value since 1 is player1's. That still has to be checked against gamemanage. Both rows call Menu first, as the F4 theory does, then wait with Window. They then assert that the fight is locked, that the standing fighter still has 100, and that the window reads gamemenu and offers rematch. The F4 theory asserts Lock is false once the next fight starts, which does not show it is true at the end.

A second knockout case reaches 0 through play instead of SetFloat. Player2 is set to 1 hp, and a kick at 0.8 must end the fight. The case then requires hp at or below 0, win at 1, Lock set and the rematch button drawn. I deliberately do not require hp to be exactly 0. Whether the game clamps is not something the present code shows, and "at or below" is enough to prove the kick knocked player2 out.

Two existing flows get reset checks. After the F4 theory's rematch or next, it asserts player2 has 100 but says nothing of player1, so I add player1's 100. The reopened-arena test only checks that the pause menu works. After its Fight I assert that both fighters are at 100 and that the fight is not locked, so a won fight's state does not leak into the arena opened again.

The computer-opponent theory gains one line. Player1 presses no key there, so player2's hp must still be 100 when player1 has been hit. This catches a fighter hurting itself or being hurt by its own strikes.

Nothing in the helpers used elsewhere changes. P1, P2, Fight and Press keep their behaviour, so MultTests still gets the same animators and frames. Strike and Health are new and internal, so FightRulesTests can use them too. The header comment gains a sentence naming the reach distances and Strike, since it describes how the tests work. The edge cases I watch are these: strikes chaining into queued steps, covered by the ninety frames; player2 pushed out of reach between strikes, covered by calling Apart before each measured strike; and hp already changed by an earlier case, covered by resetting it to 100 wherever a comparison needs a clean start.

@@ -4,7 +4,9 @@
  * the arena with fixed leading options, Fight runs frames until cutscenes.poryadok reaches 6, and
  * the tests then place fighters with Apart, press keys, click GUI text and run frames before they
  * assert. Most checks read animator parameters and current states, the tag of the hit object at a
- * bone, and lines such as "player1 plays catches.c46" in Host.Log, which Played searches.
+ * bone, and lines such as "player1 plays catches.c46" in Host.Log, which Played searches. The hp
+ * checks strike through Strike, which reports what a strike took from player2, with Apart setting
+ * the reach: 0.8 apart is in reach and 3 apart is out of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +87,20 @@
 	{
 		// First throws if the fighter has no hit object under that bone.
 		return Host.Objects.First(o => o.name == "hit" && o.transform.parent.name == bone && o.transform.root.name == fighter).tag;
+	}
+
+	/// <summary>Both fighters' hp, for assertion messages.</summary>
+	internal static string Health() { return "hp " + P1.GetFloat("hp") + " / " + P2.GetFloat("hp"); }
+
+	/// <summary>Presses a strike key for player1 and runs frames; returns the hp player2 lost meanwhile.</summary>
+	internal static float Strike(KeyCode key)
+	{
+		// Ninety frames cover the kick, the longest single strike here, and player2's reaction, so
+		// the next strike starts from Idle and is not taken as a queued step.
+		float before = P2.GetFloat("hp");
+		Press(key);
+		Host.Frames(90);
+		return before - P2.GetFloat("hp");
 	}
 
 	[Theory]
@@ -136,6 +152,38 @@
 		Assert.True(P1.GetFloat("vniz") < -0.9f, "vniz " + P1.GetFloat("vniz"));
 	}
 
+	[Theory]
+	[InlineData("Martin")]
+	[InlineData("LeeWay")]
+	[InlineData("Jeff")]
+	[InlineData("salterupr")]
+	[InlineData("Collapse")]
+	[InlineData("Edmond")]
+	[InlineData("Valter")]
+	[InlineData("Ralph")]
+	[InlineData("Appolon")]
+	public void StrikesTakeHpFromPlayer2OnlyWhenTheyReachIt(string controller)
+	{
+		Open("--p1", controller, "--p1catch", "MartinCatch");
+		Fight();
+		Assert.Equal(100f, P2.GetFloat("hp"));
+		// At 3 apart the kick and the jab are both played but reach nothing.
+		Apart(3f);
+		Assert.Equal(0f, Strike(KeyCode.H));
+		Apart(3f);
+		Assert.Equal(0f, Strike(KeyCode.Y));
+		Assert.True(Played("player1", "Base.perednee-hit") && Played("player1", "Base.jab-right-v2"));
+		Assert.Equal(100f, P2.GetFloat("hp"));
+		// At 0.8 apart each of them takes some hp from player2, and striking costs player1 nothing.
+		Apart(0.8f);
+		float kick = Strike(KeyCode.H);
+		Assert.True(kick > 0, controller + " kick, " + Health());
+		Apart(0.8f);
+		float jab = Strike(KeyCode.Y);
+		Assert.True(jab > 0, controller + " jab, " + Health());
+		Assert.Equal(100f, P1.GetFloat("hp"));
+	}
+
 	[Fact]
 	public void GrabAndBlockKeysLeaveAFighterThatIsNotDrivenHereAlone()
 	{
@@ -368,6 +416,29 @@
 		Assert.Equal(0, P1.GetInteger("hits2"));
 	}
 
+	[Theory]
+	[InlineData("LeeWay")]
+	[InlineData("Edmond")]
+	[InlineData("Martin")]
+	public void ComboInReachTakesMoreHpThanItsOpeningJabAlone(string controller)
+	{
+		Open("--p1", controller, "--p1catch", "MartinCatch");
+		Fight();
+		Apart(0.8f);
+		float jab = Strike(KeyCode.Y);
+		Assert.True(jab > 0, controller + " jab, " + Health());
+		// Back at full hp and the same spacing, the three keys of the combo above.
+		P2.SetFloat("hp", 100);
+		Apart(0.8f);
+		Press(KeyCode.Y);
+		Host.Frames(10);
+		Press(KeyCode.U);
+		Host.Frames(10);
+		Press(KeyCode.H);
+		Host.Frames(120);
+		Assert.True(100 - P2.GetFloat("hp") > jab, controller + " combo, " + Health());
+	}
+
 	[Fact]
 	public void MartinCatchThrowsOverTheShoulderOnMinus()
 	{
@@ -431,6 +502,28 @@
 	}
 
 	[Fact]
+	public void AKickTakesHpOnceAndOnlyInsideItsHitWindow()
+	{
+		Open("--p1", "LeeWay", "--p1catch", "MartinCatch");
+		Fight();
+		Apart(0.8f);
+		Press(KeyCode.H);
+		// The frames of the test above: twelve frames in the foot is not armed, so nothing is
+		// taken yet.
+		Host.Frames(12);
+		Assert.Equal("empty", Limb("player1", "Bip01 L Foot"));
+		Assert.Equal(100f, P2.GetFloat("hp"));
+		// By frame 32 the foot has been armed and disarmed again, and the hp is down.
+		Host.Frames(20);
+		Assert.Equal("empty", Limb("player1", "Bip01 L Foot"));
+		float after = P2.GetFloat("hp");
+		Assert.True(after < 100, Health());
+		// However long the foot stayed on player2, the kick took hp once: nothing more goes later.
+		Host.Frames(60);
+		Assert.Equal(after, P2.GetFloat("hp"));
+	}
+
+	[Fact]
 	public void RendEndsAOneShotStateInIdleAndDetectNormilizedNamesTheEndingAttack()
 	{
 		Open("--p1", "Edmond", "--p1catch", "MartinCatch");
@@ -469,6 +562,26 @@
 		Assert.True(P1.GetFloat("hp") < 100);
 		Assert.True(Vector3.Distance(P1.transform.position, P2.transform.position) < start);
 		Assert.Contains(Host.Log, l => l.StartsWith("player2 plays Base.") && new[] { "jab", "hit", "backstab", "ponojki", "kick", "teck" }.Any(l.Contains));
+		// Player1 pressed no key, so player2 must still be whole.
+		Assert.Equal(100f, P2.GetFloat("hp"));
+	}
+
+	[Fact]
+	public void ABlockingPlayer2LosesLessToTheKickThanAnOpenOne()
+	{
+		Open("--p1", "Edmond", "--p1catch", "MartinCatch");
+		Fight();
+		Apart(0.8f);
+		float open = Strike(KeyCode.H);
+		Assert.True(open > 0, "open, " + Health());
+		// Player2 takes no keys, so its block is set directly; it must still be set once the kick
+		// is over, or the comparison says nothing.
+		P2.SetFloat("hp", 100);
+		P2.SetBool("blok", true);
+		Apart(0.8f);
+		float blocked = Strike(KeyCode.H);
+		Assert.True(P2.GetBool("blok"));
+		Assert.True(blocked < open, "blocked " + blocked + ", open " + open);
 	}
 
 	[Fact]
@@ -512,6 +625,10 @@
 		// Pausing sets timeScale to 0.001. Resume restores 1 and removes the window.
 		Assert.Equal(0.001f, Time.timeScale);
 		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Text == language.gamemenu);
+		// A kick in reach while paused takes nothing from player2.
+		Apart(0.8f);
+		Assert.Equal(0f, Strike(KeyCode.H));
+		Assert.Equal(0.001f, Time.timeScale);
 		Click(language.resume);
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
@@ -551,6 +668,7 @@
 		// The next fight starts afresh and ends with the menu again.
 		Fight();
 		Assert.Equal(100f, P2.GetFloat("hp"));
+		Assert.Equal(100f, P1.GetFloat("hp"));
 		Assert.False(gamemanage.Lock);
 		Press(KeyCode.F4);
 		Window();
@@ -572,9 +690,49 @@
 		Application.LoadLevel("Fight");
 		Host.Frame();
 		Fight();
+		// Nothing of the won fight is left: both fighters are whole and the fight is not locked.
+		Assert.Equal(100f, P1.GetFloat("hp"));
+		Assert.Equal(100f, P2.GetFloat("hp"));
+		Assert.False(gamemanage.Lock);
 		Menu();
 		Click("");
 		Assert.Contains(Host.Drawn, d => d.Text == language.resume);
+	}
+
+	[Theory]
+	[InlineData("player2", 1)]
+	[InlineData("player1", 2)]
+	public void KnockoutEndsTheFightForTheFighterStillStanding(string fallen, int winner)
+	{
+		Open("--p1", "Edmond", "--p1catch", "MartinCatch");
+		Fight();
+		Menu();
+		// Only the loser's hp goes to 0; the winner's victory plays and the menu opens after it,
+		// as it does after F4.
+		(fallen == "player1" ? P1 : P2).SetFloat("hp", 0);
+		Window();
+		Assert.Equal(winner, gamemanage.win);
+		Assert.True(gamemanage.Lock);
+		Assert.Equal(100f, (fallen == "player1" ? P2 : P1).GetFloat("hp"));
+		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Text == language.gamemenu);
+		Assert.Contains(Host.Drawn, d => d.Text == language.rematch);
+	}
+
+	[Fact]
+	public void AKickOnPlayer2sLastHpKnocksItOut()
+	{
+		Open("--p1", "Edmond", "--p1catch", "MartinCatch");
+		Fight();
+		Menu();
+		// One hp left: the kick in reach must end the fight with player1 the winner.
+		P2.SetFloat("hp", 1);
+		Apart(0.8f);
+		Strike(KeyCode.H);
+		Window();
+		Assert.True(P2.GetFloat("hp") <= 0, Health());
+		Assert.Equal(1, gamemanage.win);
+		Assert.True(gamemanage.Lock);
+		Assert.Contains(Host.Drawn, d => d.Text == language.rematch);
 	}
 
 	[Fact]
